While a run is going, only the leader can take the group back to the lobby. A request from anyone else is silently dropped until the run is over, so an idle leader leaves the rest stuck unless they disconnect.

Let the seated players decide together: once more than half of the seats ask for it, everyone goes back. A player can withdraw, a departed player's voice stops counting, and a request that gathers too little support lapses after a minute. Clients need to see who has asked and how many are needed. The leader's own right stays as it is. Screens for this can follow separately.

BackToLobbyRpc has two ways through. The sender is rules.Leader, or the run has an outcome other than RunOutcome.None. Everybody else reaches the early return and nothing comes of it: no state changes, and no other player learns that somebody asked. That is sensible as protection against one impatient player ending a run for all, but it leaves no path for a group that agrees.

Take three seated clients, 0, 1 and 2, with 0 leading and a live run. Client 1 calls BackToLobbyRpc. RunGoing is true, so the first check passes. The outcome is still None, so gameOver is false, and since the leader is 0 and not 1, the method returns. Client 2 gets the same answer. If 0 has walked away from the keyboard, 1 and 2 can repeat this for as long as they like.

The simplest remedy would be to treat a refused BackToLobbyRpc as a vote. I decide against it, because that call means "go back now" to whoever sends it, and it carries nothing with which to withdraw. A separate VoteBackRpc with a bool says what it does and leaves the existing call with the same two conditions. I split it into a thin Rpc and a ServerVoteBack method that takes the sender, so the decision can be exercised on the host without a remote client.

The threshold is a strict majority of seats, seats / 2 + 1 in integer arithmetic. That gives 2 of 3 and 3 of 4, so in both cases the others can together outvote an absent leader, while no minority can end a run. With two seats it gives 2, which means both must agree. I accept that: letting one of two players decide alone would hand every non-leader in a pair the leader's right. With a single seat the answer is 1, and that player is the leader anyway.

In the example, client 1 votes and the list holds one id against a need of 2, so the run goes on. Client 2 votes, the count reaches 2, and the next Update calls GoBack. If client 1 withdraws before that, client 2's vote only brings the count back to 1 and nothing happens.

Clients need more than a number. A button has to know whether its own player already voted, and a label probably wants to say who is asking. A NetworkList of client ids answers both, and its Count is the tally, so there is no second counter to drift away from it. It has to be built in Awake beside Seats and Chat, for the reason the comment there already gives: Netcode only syncs lists that exist before the object spawns. The needed number follows from Seats.Count, which clients already hold, so it becomes a plain property and not another synced value.

A vote should not linger. Someone who asks in a bad moment and then plays on for half an hour should not find that old voice tipping the balance. I give the whole vote one window of 60 seconds, opened by the first voice and not extended by later ones. Timing each voice separately would need a server-side map of times and would make the tally shrink one by one, which is harder to explain on a screen. If every voice is withdrawn the list is empty, and the next voice opens a fresh window. The clock is Time.realtimeSinceStartupAsDouble, so a paused or slowed game does not stretch it.

The deadline needs something that looks at it, and that is Update on the server. It also turns out to be the right place to carry the vote. A departure can complete a majority: with four seats and two votes the need is 3, and when a player who did not vote leaves, three seats remain and the need becomes 2. Deciding inside ServerLeave would start the return to the lobby from within what is probably disconnect handling. ServerLeave therefore only removes the leaver's id, and Update sees the new balance afterwards. Removal is a harmless no-op when the leaver never voted.

This relies on Push having refreshed Seats by the time Update looks. ServerLeave calls it in the same method, after the rules have dropped the player, and I expect it to copy the rules' players into Seats; that is worth confirming. A player who rejoins in mid-run probably raises the need the same way, which is right, since there is then one more person whose run would end.

The end of a run needs care. At that point anyone may go back with BackToLobbyRpc, so voting is pointless, and an open vote must not pull people out just as the outcome appears. ServerVoteBack refuses once the run is over, and Update checks for that before it counts, closing whatever is open. The outcome test is now wanted in three places, so it moves into RunIsOver with the same three conditions. Without a spawned CoopRun the run still counts as not over.

Carrying the vote and the leader's call now share GoBack, which empties the vote first and then calls ServerBackToLobby(false) exactly as the Rpc does today. The order matters: RunGoing probably stays true for a while after that call, and with the ids still in the list Update would ask again on every frame. ServerBackInLobby closes the vote too, so a voice that slips in during that gap cannot survive into the next run. A second full majority in the gap could still ask twice, but the leader can already do that by sending the Rpc twice, so ServerBackToLobby has to cope with it in any case.

Two refusals in ServerVoteBack follow from the subject. A sender without a seat has no voice, since the need is counted in seats. A second vote by the same client changes nothing, so the list never holds an id twice and the tally cannot be inflated by pressing the button again. The return value says whether the list changed, which covers withdrawing a vote that was never cast.

Nothing that exists today loses its meaning. The leader still goes back at once, the others still do once there is an outcome, and the seat list keeps its shape. What is new to other code is the synced list, the Rpc, the needed number and IVotedBack for a button to ask. The in-run screen still has to use them, so until then a non-leader has the right but no control for it.

A test should pin the threshold for one to four seats, that two votes out of three bring the lobby back on the next Update, and that a vote followed by a withdrawal does not. It should also cover the departure cases: a non-voter leaving a table of four with two votes carries it, while a voter leaving takes the voice along and leaves one of the needed two. The last pair worth fixing is that an open vote is emptied after the window, and that an outcome appearing while a vote is open empties it without a return to the lobby.

@@ -8,6 +8,11 @@
     {
         public NetworkList<LobbySeat> Seats;
         public NetworkList<LobbyChatLine> Chat;
+        /// <summary>
+        /// client ids of those who ask to leave the run for the lobby. each id at most once,
+        /// empty while no vote is open
+        /// </summary>
+        public NetworkList<ulong> BackVotes;
 
         public readonly NetworkVariable<bool> RunGoing = new NetworkVariable<bool>();
         public readonly NetworkVariable<FixedString128Bytes> WhyNotStart =
@@ -26,6 +31,15 @@
 
         private LobbyRules rules;
 
+        /// <summary>
+        /// how long a vote to go back stays open, counted from its first voice. later voices
+        /// do not extend it
+        /// </summary>
+        public const double BackVoteSeconds = 60;
+
+        // server only: when the open vote lapses. means nothing while BackVotes is empty
+        private double backVoteEnds;
+
         // domain reload with scene reload disabled keeps statics alive.
         // why: a stale Instance from a previous world would answer for this one — and
         // IAmLeader is answered from it
@@ -58,6 +72,7 @@
             // built here rather than in OnNetworkSpawn.
             Seats = new NetworkList<LobbySeat>();
             Chat = new NetworkList<LobbyChatLine>();
+            BackVotes = new NetworkList<ulong>();
         }
 
         public override void OnNetworkSpawn()
@@ -132,12 +147,23 @@
         /// <summary>
         /// Dropping the sender's chat state means a later client with the same id starts fresh.
         /// </summary>
-        public void ServerLeave(ulong clientId) { if (rules == null) return; rules.Leave(clientId); chat.Forget(clientId); Push(); }
+        public void ServerLeave(ulong clientId)
+        {
+            if (rules == null) return;
+            rules.Leave(clientId);
+            chat.Forget(clientId);
+            // A voice does not outlive its seat. With one seat fewer the remaining voices may be
+            // enough, but that is left to Update, so going back never starts from in here.
+            BackVotes.Remove(clientId);
+            Push();
+        }
 
         public void ServerBackInLobby()
         {
             if (rules == null) return;
             RunGoing.Value = false;
+            // A voice that came in on the way back must not count in the next run.
+            CloseBackVote();
             // Everyone must ready again before the next start.
             rules.UnreadyAll();
             Push();
@@ -242,16 +268,79 @@
         // ---- back to lobby (in-run UI) -----------------------------------
 
         /// <summary>
-        /// The leader at any time, anyone once the run is over.
+        /// The leader at any time, anyone once the run is over. Until then the others can
+        /// vote for it with VoteBackRpc.
         /// </summary>
         [Rpc(SendTo.Server)] public void BackToLobbyRpc(RpcParams rpcParams = default)
         {
             if (!RunGoing.Value) return;
-            // With no spawned CoopRun, the run counts as not over, so only the leader may go back.
-            bool gameOver = CoopRun.Instance != null && CoopRun.Instance.IsSpawned
-                            && CoopRun.Instance.Outcome.Value != RunOutcome.None;
-            if (rules.Leader != rpcParams.Receive.SenderClientId && !gameOver) return;
+            if (rules.Leader != rpcParams.Receive.SenderClientId && !RunIsOver()) return;
+            GoBack();
+        }
+
+        /// <summary>
+        /// Anyone with a seat, while the run is going. True asks to go back, false withdraws.
+        /// </summary>
+        [Rpc(SendTo.Server)] public void VoteBackRpc(bool wanted, RpcParams rpcParams = default)
+        {
+            ServerVoteBack(rpcParams.Receive.SenderClientId, wanted);
+        }
+
+        /// <summary>
+        /// The server half of a vote. Returns whether the vote changed. A majority is acted on
+        /// in the next Update, not in here.
+        /// </summary>
+        public bool ServerVoteBack(ulong sender, bool wanted)
+        {
+            // Once the run is over nobody needs a vote: BackToLobbyRpc answers anyone.
+            if (!IsServer || rules == null || !RunGoing.Value || RunIsOver()) return false;
+            if (rules.Find(sender) == null) return false;   // the majority is counted in seats
+
+            if (!wanted) return BackVotes.Remove(sender);
+            if (BackVotes.Contains(sender)) return false;
+
+            // The first voice opens the vote and sets its end.
+            if (BackVotes.Count == 0)
+                backVoteEnds = Time.realtimeSinceStartupAsDouble + BackVoteSeconds;
+            BackVotes.Add(sender);
+            return true;
+        }
+
+        /// <summary>
+        /// More than half of the seats: 2 of 2, 2 of 3, 3 of 4.
+        /// </summary>
+        public static int VotesToGoBack(int seats) => seats / 2 + 1;
+
+        /// <summary>
+        /// Settles an open vote on the server: carried, lapsed, or overtaken by the end of the run.
+        /// </summary>
+        private void Update()
+        {
+            if (!IsSpawned || !IsServer || rules == null || BackVotes.Count == 0) return;
+
+            // This comes before the count, so an open vote never cuts the outcome short.
+            if (!RunGoing.Value || RunIsOver()) { CloseBackVote(); return; }
+
+            if (BackVotes.Count >= BackVotesNeeded) { GoBack(); return; }
+            if (Time.realtimeSinceStartupAsDouble >= backVoteEnds) CloseBackVote();
+        }
+
+        private void GoBack()
+        {
+            // The vote is emptied first. RunGoing may stay true for a while after the call, and
+            // Update would otherwise ask again every frame.
+            CloseBackVote();
             CoopNetwork.Instance.ServerBackToLobby(false);
+        }
+
+        private void CloseBackVote() { if (BackVotes.Count > 0) BackVotes.Clear(); }
+
+        private static bool RunIsOver()
+        {
+            // With no spawned CoopRun, the run counts as not over, so it takes the leader or a
+            // majority to go back.
+            return CoopRun.Instance != null && CoopRun.Instance.IsSpawned
+                   && CoopRun.Instance.Outcome.Value != RunOutcome.None;
         }
 
         // ---- read from anywhere -------------------------------------------
@@ -274,6 +363,16 @@
         {
             return Instance != null && CoopNetwork.Instance != null
                    && Instance.TryGetSeat(CoopNetwork.Instance.LocalId, out LobbySeat s) && s.leader;
+        }
+
+        /// <summary>How many voices in BackVotes it takes to go back, with the seats as they are.</summary>
+        public int BackVotesNeeded => VotesToGoBack(Seats.Count);
+
+        /// <summary>Whether this player's own voice is in the open vote.</summary>
+        public static bool IVotedBack()
+        {
+            return Instance != null && CoopNetwork.Instance != null
+                   && Instance.BackVotes.Contains(CoopNetwork.Instance.LocalId);
         }
 
         /// <summary>Which character a given client picked, for everyone else's labels.</summary>
